The integer dialog can only be changed by typing. Moving a value from 41 to 42 means entering the whole number again, because the arrow keys do nothing useful in a one-line box. Please let the keyboard nudge the number: Up and Down should change it by one, Page Up and Page Down by ten, starting from whatever is in the box at that moment. The result must stay within the range of an int, and a box that does not hold a valid integer should be left alone. Typing, Enter and the OK button should keep working as they do.

The dialog asks for one integer bound to Value, and its header describes a typing-only workflow: the text is selected on load, digits and minus are accepted, and Enter acts as OK. Enter is the only key given a meaning of its own. Small adjustments are therefore awkward. With 41 in the box, pressing Up today leaves 41 there, and the user has to type 42 in full. For a field that holds nothing but a number, stepping with the arrow keys is a natural expectation.

The obvious home for this is tbValue_KeyDown, which already tests e.Key, but it is the wrong event for these keys. A WPF TextBox treats the arrow and page keys as caret navigation and normally marks them handled before an ordinary KeyDown handler sees them. Enter gets through in a one-line box, which is why the existing handler can work. I use PreviewKeyDown instead, which arrives before the text box acts, and attach it in the constructor next to the Loaded hookup so the markup needs no change.

The next question is what to step from. Value is tempting, but the box can hold text that has not reached it yet, depending on when the binding updates its source, and that setting still has to be checked in the markup. Parsing tbValue.Text avoids the question: the step starts from the number the user is looking at. If the box shows 12 while Value is still 5, Up gives 13, not 6. The result goes to Value, because that is what the dialog is bound to and what callers read. This relies on the property notifying the binding so that the box shows the new number; it probably does, since the class implements INotifyPropertyChanged.

Text that is not an integer needs a decision. The input filter lets a lone minus through, and the box can be empty. Treating those as zero would invent a number the user never entered, so int.TryParse failing means nothing happens. With "-" in the box, Up leaves "-" there both today and afterwards. The same goes for 99999999999, which does not fit in an int. Since such text is never overwritten, stepping does not hide a validation error that keeps OK disabled.

Range is the other edge. Adding ten to 2147483640 in int arithmetic would normally wrap to a large negative number, which is a nasty surprise from one key press. I do the addition in long and clamp to the limits of int, so Page Up gives 2147483647 there, and a further press stays at that value. The lower end mirrors this with int.MinValue.

Modifiers should keep their usual text box behaviour, since Shift with an arrow extends a selection. The handler returns early unless no modifier is held. For the four plain keys it marks the event handled even when the text does not parse, so the key has one consistent meaning and never moves the caret instead. Any other key, Enter included, leaves the switch through the default branch unhandled and carries on as before. After a step I select the whole text again, matching the state on load, so typing still replaces the number.

The caller I know of treats -1 as a reason not to send anything. Stepping down from 0 produces -1, but so does typing it, so nothing new becomes reachable and I see no case for a special floor here. The step sizes are private constants, since no caller has an evident need to choose them. The header comment should mention the new keys, because it documents how the dialog responds to the keyboard.

A test should pin down 41 with Up giving 42, 0 with Down giving -1, 5 with Page Down giving -5, and both clamps. It should also confirm that an empty box and a lone minus stay untouched, that Shift with Up leaves the number alone, and that Enter still confirms a stepped value.

@@ -2,6 +2,7 @@
  * Asks for a single integer bound to `Value`. The text box is focused with its text selected on
  * load, so typing replaces the old value. Keystrokes other than digits and minus are rejected. OK
  * is disabled while binding validation errors exist, and Enter acts as OK when OK is enabled.
+ * Up/Down change the number by one and Page Up/Page Down by ten, within the range of an int.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,16 @@
         private int _value;
         private int errCount;
 
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         public Form_EventActionValue()
         {
             InitializeComponent();
             DataContext = this;
+
+            // The text box consumes arrow and page keys itself, so KeyDown would come too late.
+            tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
 
             Loaded += (a, b) =>
             {
@@ -80,6 +87,51 @@
             DialogResult = true;
         }
 
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held (e.g. Shift+Up) the key keeps its normal text box meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(SmallStep);
+                    break;
+                case Key.Down:
+                    StepValue(-SmallStep);
+                    break;
+                case Key.PageUp:
+                    StepValue(LargeStep);
+                    break;
+                case Key.PageDown:
+                    StepValue(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds `delta` to the number shown in the text box, clamped to the range of an int.
+        /// Text that is not a valid integer, such as "" or "-", is left as it is.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            int current;
+            if (!int.TryParse(tbValue.Text, out current))
+                return;
+
+            long next = (long)current + delta;
+            if (next > int.MaxValue) next = int.MaxValue;
+            if (next < int.MinValue) next = int.MinValue;
+
+            Value = (int)next;
+            tbValue.SelectAll();
+        }
+
         private void tbValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
